The inn's employ menu gives no sign of which units still fit in the production queue. A player learns that a unit is too big only by tapping it and reading the limit message, and the menu never says how much room a unit takes. The count and queue list are drawn only when the menu opens or after an employ, so they go stale when orders finish while the menu is open. Unit buttons should show when they cannot fit, show each unit's size where the layout has room for it, and stay current as the queue changes.

Today Initialize does everything in one pass. It stores the level, data, count object and facility, resets the end, shop and info flags and the selection, and sets the capacity on pEmployNum from parameter A of the inn level's row. It then sets the value from _GetQueueNum, writes "value/max" into Window/EmployNum, clears Window/Message, rebuilds the unit buttons through _SetUnitList, and rebuilds the queue items. Every unit button looks the same whether or not one more of its unit fits. The only room check is inside _Employ, after the tap: if the max is below the queue plus the unit's recast size, it shows FCT_SET_LIMIT and returns.

The first weakness is information. The count is measured in size units, because _GetQueueNum adds each order's number times the unit's GetRecastSize. The buttons, though, show only a name and a cost. A player looking at 18/20 cannot tell that a size-3 unit will be refused and a size-2 unit accepted. The second weakness is staleness. The queue is only read when Initialize runs, from opening the menu or as the redraw at the end of _Employ. Orders are timed, since each new one gets a complete time of now plus the create time. Finished orders probably leave the queue while the menu is open, and the label, the items and any judgement of what fits would then lag behind.

I want three things. Each unit button should be enabled only while one more of its unit fits. Each button should show the unit's size when the prefab has a place for it. The drawn state should follow the queue as it changes. All three rest on the same recomputation, so I pull the drawing part of Initialize into a private _Refresh. It computes the queue total once, sets the max and value on m_pEmployNum, writes the label, rebuilds the queue items from m_pProduceData, records what it drew, and updates the unit buttons. Initialize keeps the parts that belong to opening the menu: storing the arguments, resetting the flags and selection, activating, clearing the message, and building the unit buttons. Then it calls _Refresh.

Why not let Update just call Initialize when something changes? That would reset m_bInfo and m_eSelectType every time an order finishes. An info tap the owner has not read yet could be lost. It would also wipe the refusal message. _Refresh leaves the flags, the selection and the message alone. _Employ still calls Initialize exactly as before, so its comment that the redraw resets the end, shop and info flags and the selection stays true. A successful employ still clears an earlier refusal message. I also do not rebuild the unit buttons on every refresh. Their set depends only on m_iLevel and the unlock table, so rebuilding them on a queue change would only churn objects. Only their enabled state depends on the queue.

For the enabled state I keep a list of sizes parallel to m_pUnitList, next to m_eUnitTypeList. _SetUnitList clears it with the others and fills it with each type's GetRecastSize as it creates the button. The new _UpdateUnitButtons walks the buttons and sets NGUI's UIButton isEnabled. The condition is the exact complement of the refusal in _Employ: a button is enabled when GetMaxValue() is at least the recorded queue total plus its size. Writing it as that comparison, rather than computing a remaining room, means it works whatever numeric type NumberInfo returns, just as the existing check does. A button without a UIButton component is left untouched, so a differently built prefab keeps working as it does today.

The first example: max 20, queue 18. A size-3 unit gives 21. Today its button looks tappable and the tap shows the limit message. With the change its button is disabled before any tap. A size-2 unit gives 20, which is not above 20, so its button stays enabled and _Employ accepts it, exactly as today. After that employ the redraw records a queue total of 20. Every button with a size of at least 1 turns disabled, and the label reads 20/20.

The second example is staleness. The menu shows 18/20 with the size-3 button disabled. Then an order of 3 units of size 2 finishes and leaves the queue, so _GetQueueNum now returns 12. Today the label keeps saying 18/20 and the list still shows the finished order until the menu is reopened or something is employed. With the change, Update sees that the recorded order count or queue total differs from the data and calls _Refresh. The label becomes 12/20, the finished item disappears, and the size-3 button is enabled because 15 is within 20.

Update compares both the order count from GetProductionUnitNum and the size-weighted total. The reason is that one can change without the other. An order losing one unit changes the total but not the order count. A change in order count is also a cheap early signal. Update returns early while m_pProduceData is still unset, because the component could tick before the first Initialize. Unity does not call Update on an inactive object, so a closed menu costs nothing. While the menu is open the check is one pass over the queue per frame, which is small for a production queue.

The size label is optional. _SetUnitList looks for a "Size" child on the clone and writes the size only if it exists. That way the current prefab needs no change for the rest of the feature to work, and a layout that adds the label gets it filled in. Names, costs and button names such as unit000 stay as they are, and so does the parallel indexing that InuOnButtonClick relies on.

Some comments go stale and need fixing. The note on m_pEmployNum says every Initialize overwrites its max and value. Now every redraw does, including the ones Update makes. The caller still sees the current count, and now more promptly. The comment about clones being destroyed first moves with the item loop into _Refresh and now speaks of redrawing rather than of calling Initialize again. The capacity lookup in _Refresh uses m_iLevel instead of the iLevel parameter. Initialize has stored it just before, so the value is the same.

A few edge cases matter. A disabled NGUI button probably does not deliver clicks at all. Even if one did reach InuOnButtonClick, _Employ still checks room before taking the cost, so correctness never rests on the visual state. Affordability is deliberately left out of the enabled state. The only cost call available, UseAssetCost, both checks and spends, so a preview cannot use it. A unit that fits but costs too much therefore stays enabled and still answers with DLG_RESOURECE_NOT_ENOUGH. If the capacity shrinks, say from a level change while the menu is open, buttons follow only once Initialize is called again with the new level, not on their own.

There is also one behaviour change callers might notice. m_pEmployNum's value can now change while the menu is open without any tap, because Update redraws it. The owner only reads the count, so this should be welcome rather than harmful. Nothing changes in the flags, the selection, the sync calls or the data written by _Employ.

A test should pin down the boundary: queue 18, max 20, a size-2 button enabled and a size-3 button disabled. It should check that a queue total equal to the max disables every button. It should shrink the queue under an open menu and check that the label, item count and button states follow within a frame. It should check that an info selection made just before such a refresh is still reported by IsInfo and GetSelectCharaType. It should check that a limit message stays shown across an Update refresh and is cleared by the next successful employ.

@@ -33,10 +33,21 @@
 	/// The type each unit button employs, kept parallel to m_pUnitList.
 	/// </summary>
 	private List<CharacterType>	m_eUnitTypeList = new List<CharacterType>();
+	/// <summary>
+	/// The size of each unit button's type, kept parallel to m_pUnitList, so the buttons can be
+	/// enabled by the room left without looking each unit up again.
+	/// </summary>
+	private List<int>			m_iUnitSizeList = new List<int>();
+	/// <summary>
+	/// The queue total and order count as last drawn, so Update can tell when the queue has
+	/// changed under the open menu.
+	/// </summary>
+	private int					m_iShownQueueNum;
+	private int					m_iShownOrderNum;
 	private UnitProduceData		m_pProduceData;
 	/// <summary>
-	/// Owned by the caller; every Initialize overwrites its max and value, so the caller also sees
-	/// the current count.
+	/// Owned by the caller; every redraw, including those Update makes when the queue changes,
+	/// overwrites its max and value, so the caller also sees the current count.
 	/// </summary>
 	private NumberInfo			m_pEmployNum;
 	private FacilityBaseClass	m_pFacility;
@@ -45,6 +56,17 @@
 	private bool				m_bEnd;
 	private bool				m_bShop;
 	private bool				m_bInfo;
+
+	void Update() {
+		if( m_pProduceData == null ) {
+			return;
+		}
+		// Orders that finish leave the queue while the menu is open; redraw only when the queue
+		// differs from what was last drawn. Flags, selection and message are not touched.
+		if( m_iShownOrderNum != m_pProduceData.GetProductionUnitNum() || m_iShownQueueNum != _GetQueueNum() ) {
+			_Refresh();
+		}
+	}
 
 	void Awake() {
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
@@ -65,25 +87,31 @@
 		m_bShop		= false;
 		SelectReset();
 		gameObject.SetActive( true );
-		// The capacity is parameter A of the inn level's row in the facility level table.
-		pEmployNum.SetMaxValue( FacilityItemManager.Instance.GetLevelInfo( FacilityItemManager.Instance.GetItem( FacilityType.Inn ).GetItemID() ).GetItem( iLevel ).GetPramA() );
-		pEmployNum.SetValue( _GetQueueNum() );
-		// Shown as value/max, for example 11/20.
-		transform.FindChild( "Window/EmployNum" ).GetComponent<UILabel>().text = pEmployNum.GetValue() + "/" + pEmployNum.GetMaxValue();
 		// Clearing here also removes an earlier refusal message once an employ succeeds, because
 		// _Employ redraws through Initialize.
 		transform.FindChild( "Window/Message" ).GetComponent<UILabel>().text = string.Empty;
 		_SetUnitList();
-
-		// Clones from an earlier call are destroyed first, so calling Initialize again does not
-		// duplicate items.
+		_Refresh();
+	}
+
+	/// <summary>Redraws the employ count, the queue items and which unit buttons still fit, from
+	/// the queue as it is now. The flags, the selection and the message are left as they are.</summary>
+	private void _Refresh() {
+		int iQueueNum = _GetQueueNum();
+		// The capacity is parameter A of the inn level's row in the facility level table.
+		m_pEmployNum.SetMaxValue( FacilityItemManager.Instance.GetLevelInfo( FacilityItemManager.Instance.GetItem( FacilityType.Inn ).GetItemID() ).GetItem( m_iLevel ).GetPramA() );
+		m_pEmployNum.SetValue( iQueueNum );
+		// Shown as value/max, for example 11/20.
+		transform.FindChild( "Window/EmployNum" ).GetComponent<UILabel>().text = m_pEmployNum.GetValue() + "/" + m_pEmployNum.GetMaxValue();
+
+		// Clones from an earlier draw are destroyed first, so redrawing does not duplicate items.
 		foreach( GameObject pObj in m_pItemList ) {
 			Destroy( pObj );
 		}
 		m_pItemList.Clear();
 		m_eTypeList.Clear();
-		for( int i = 0; i < pProduceData.GetProductionUnitNum(); i++ ) {
-			ProductionUnitInfo pInfo = pProduceData.GetProductionUnit( i );
+		for( int i = 0; i < m_pProduceData.GetProductionUnitNum(); i++ ) {
+			ProductionUnitInfo pInfo = m_pProduceData.GetProductionUnit( i );
 			if( pInfo == null ) {
 				continue;
 			}
@@ -97,6 +125,9 @@
 			m_pItemList.Add( pObj );
 			m_eTypeList.Add( pInfo.GetCharacterType() );
 		}
+		m_iShownOrderNum	= m_pProduceData.GetProductionUnitNum();
+		m_iShownQueueNum	= iQueueNum;
+		_UpdateUnitButtons();
 	}
 
 	/// <summary>A button for each unit of the inn's unlock table that its level unlocks.</summary>
@@ -106,6 +137,7 @@
 		}
 		m_pUnitList.Clear();
 		m_eUnitTypeList.Clear();
+		m_iUnitSizeList.Clear();
 		UnlockInfo pUnlock = FacilityItemManager.Instance.GetUnloCkInfo( FacilityType.Inn );
 		for( int i = 0; i < pUnlock.GetItemNum(); i++ ) {
 			InnUnlockItem pItem = pUnlock.GetInnUnlockItem( i );
@@ -122,8 +154,29 @@
 			pObj.transform.parent = m_pUnitBase.transform.parent;
 			pObj.transform.FindChild( "Name" ).GetComponent<UILabel>().text = CharacterManager.Instance.GetCharaInfo( eType ).GetName();
 			pObj.transform.FindChild( "Cost" ).GetComponent<UILabel>().text = pLevel.GetCostNum().ToString();
+			int iSize = CharacterManager.Instance.GetCharaInfo( eType ).GetRecastSize();
+			// The Size label is optional in the layout; where it exists it shows how much of the
+			// employ count one unit takes.
+			Transform pSizeLabel = pObj.transform.FindChild( "Size" );
+			if( pSizeLabel != null ) {
+				pSizeLabel.GetComponent<UILabel>().text = iSize.ToString();
+			}
 			m_pUnitList.Add( pObj );
 			m_eUnitTypeList.Add( eType );
+			m_iUnitSizeList.Add( iSize );
+		}
+	}
+
+	/// <summary>Enables each unit button only while one more of its unit fits in the queue's room,
+	/// by the same limit _Employ checks.</summary>
+	private void _UpdateUnitButtons() {
+		for( int i = 0; i < m_pUnitList.Count; i++ ) {
+			UIButton pBtn = m_pUnitList[ i ].GetComponent<UIButton>();
+			if( pBtn == null ) {
+				continue;
+			}
+			// Example: max 20, queue 18 enables a size 2 unit (20) and disables a size 3 unit (21).
+			pBtn.isEnabled = m_pEmployNum.GetMaxValue() >= m_iShownQueueNum + m_iUnitSizeList[ i ];
 		}
 	}
 
